A narrative table can say which mesh a narrative ends on, but not which mesh stands partway through it. A player who resumes at a saved step that names no mesh of its own needs the mesh left behind by the steps before it. The table's only mesh answer is the one for the whole narrative, which may belong to steps not yet played. Let callers ask the table which mesh stands at a given step, by the same rule as the final mesh. An id the narrative does not contain should be a clear error, and the final mesh must not change.

Today FinalMesh filters all the steps to those whose Type is ActionPhase, LevelReady or Action and whose Mesh is non-empty, then takes the last one. That answers a single question: what the scene looks like once everything has been played. The rule for which steps leave a mesh behind lives entirely inside that one expression, so nobody can apply it to only part of the narrative without copying it.

The need shows in how the narrative mode works. It restores a step id from the save data, finds the matching step, and assigns CurrentMesh from CurrentStep.Mesh only when that value is non-empty. When the restored step names no mesh, that assignment does nothing, and the right answer is whatever an earlier step left. FinalMesh is no substitute, because it may come from a step the player has not reached. Whether other code in that mode already covers the case still has to be checked, but the table is the natural owner of the answer, since it holds both the order and the rule.

Take four steps: "a" is LevelReady with mesh "Park_Empty", "b" is of some type outside the three and has no mesh, "c" is Action with "Park_Half", and "d" is ActionPhase with an empty mesh. Under the present lines FinalMesh gives "Park_Half", and that is all the table can say. Someone resuming at "b" gets either null from the step itself or "Park_Half" from the table, and both are wrong. With the new lines GetMeshAt("b") starts at index 1, skips "b", reaches "a" and returns "Park_Empty". GetMeshAt("c") and GetMeshAt("d") both return "Park_Half", and FinalMesh still does too.

I want one rule and not two that can drift apart. So the type and non-empty conditions move into a small predicate, LeavesMesh, and a private search walks backwards from a given index and returns the first mesh that qualifies. FinalMesh becomes that search started from the last index. Walking backwards to the first match selects the same step as walking forwards and taking the last match, so its value does not change. With an empty list the start index is -1, the loop never runs, and the result is null, just as LastOrDefault gives null for a string sequence with nothing in it.

To start the search I need the position of a step from its id. StepsByID gives the step but not its place, and IReadOnlyList offers no index lookup of its own. I could scan the list for the id on each call, but the constructor already builds one index by Id, and a second one holding positions fits beside it. It is filled right after stepsById, at a point where the comment there already says duplicates have been ruled out and a null Id makes ToDictionary throw. The new loop therefore meets only unique, non-null ids and adds no failure of its own.

I considered precomputing the mesh for each step in that same loop, which would make the lookup trivial. I decide against it because Mesh has a public setter and the list is stored as given, not copied. FinalMesh reads the steps each time it is asked, and a stored answer could disagree with it after a mesh is changed. Keeping only positions means both answers read the current meshes. Positions would go stale if someone reordered the list afterwards, but stepsById is likewise fixed at construction, so this is the same kind of assumption.

The step asked about counts as reached, so its own mesh is included when its type qualifies. A mesh on a step of another type does not count, even when that step is the one asked about. This keeps a simple relation: for the last step the answer equals FinalMesh. A caller that shows a step's own mesh whatever its type, as the narrative mode does, can keep doing so and turn to the table only when the step names none. I put a short summary on the step's Mesh property to point there.

Order here means list order, the same as FinalMesh uses. Steps also carry SuccessNextStep, so one could argue for following those links instead. That would give the two mesh answers different notions of "before", and it would need a decision about steps reached by more than one route. Sharing the list order is the consistent choice.

An unknown id needs care, because a save may hold an id that the data no longer has. Returning null would look exactly like "no mesh has been left yet", which is a legitimate answer for early steps. I therefore throw a KeyNotFoundException that names both the step id and the narrative id. A null id is rejected by the dictionary lookup itself with an ArgumentNullException.

Tests should pin the four-step example at every id, including that the answer for "d" equals FinalMesh. They should also cover a first step that leaves nothing, which gives null, a mesh on a non-qualifying type being skipped, and an unknown id throwing. One more worthwhile case changes a step's Mesh after construction and checks that both answers follow it. Applying the new answer when a narrative resumes is a separate step for the narrative mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the steps of one narrative. NarrativeStep takes its settings through setters; only Id,
  * Type, Mesh, DisablePoiID and SuccessNextStep can be read back. NarrativeTable keeps the steps in
- * the given order and refuses duplicate step ids. It then builds an index by Id and derives
- * FinalMesh from the steps' meshes.
+ * the given order and refuses duplicate step ids. It then indexes the steps and their positions
+ * by Id. From the steps' meshes it derives FinalMesh, the mesh left at the end, and GetMeshAt,
+ * the mesh that stands at a given step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,10 @@
         public string Speaker { set => this.speaker = value; }
         public string CharacterPose { set => this.characterPose = value; }
         public int ActionPointCost { set => this.actionPointCost = value; }
+        /// <summary>
+        /// The mesh this step names, if any. For a step that names none, NarrativeTable.GetMeshAt
+        /// gives the mesh left by the steps before it.
+        /// </summary>
         public string Mesh { get => this.mesh; set => this.mesh = value; }
         public float? MeshChangeTime { set => this.meshChangeTime = value; }
         public CharacterSlot CharacterSlot { set => this.characterSlot = value; }
@@ -76,6 +81,11 @@
         /// </summary>
         private readonly IReadOnlyList<NarrativeStep> steps;
         private readonly IReadOnlyDictionary<string, NarrativeStep> stepsById;
+
+        /// <summary>
+        /// The position of each step in the list, by step id.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, int> stepIndexById;
         
         public string NarrativeId => narrativeId;
         public IReadOnlyList<NarrativeStep> Steps => this.steps;
@@ -85,14 +95,7 @@
         /// An Action step with "a", a step of another type with "b", a LevelReady step with "c" and
         /// an ActionPhase step with "" give "c"; the result is null when none qualify.
         /// </summary>
-        public string FinalMesh => this.steps
-            .Where(step =>
-                (step.Type == NarrativeStepType.ActionPhase ||
-                step.Type == NarrativeStepType.LevelReady ||
-                step.Type == NarrativeStepType.Action) &&
-                !string.IsNullOrEmpty(step.Mesh))
-            .Select(step => step.Mesh)
-            .LastOrDefault();
+        public string FinalMesh => this.FindMeshUpTo(this.steps.Count - 1);
 
         public NarrativeTable(string narrativeId, IReadOnlyList<NarrativeStep> steps)
         {
@@ -116,6 +119,50 @@
             // Built only after the check, so ToDictionary cannot hit a duplicate; a null Id passes
             // GroupBy but makes ToDictionary throw.
             this.stepsById = this.steps.ToDictionary(key => key.Id);
+
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            for (int i = 0; i < this.steps.Count; i++)
+            {
+                indexes.Add(this.steps[i].Id, i);
+            }
+            this.stepIndexById = indexes;
+        }
+
+        /// <summary>
+        /// The mesh that stands once the narrative has reached the given step: the same rule as
+        /// FinalMesh, but only the steps up to and including that one count. It is null when none
+        /// of them qualifies; an id that is not in this narrative throws.
+        /// </summary>
+        public string GetMeshAt(string stepId)
+        {
+            if (!this.stepIndexById.TryGetValue(stepId, out int stepIndex))
+            {
+                throw new KeyNotFoundException($"Step id: {stepId} not found in NarrativeTable table with narrative id: {this.narrativeId}");
+            }
+
+            return this.FindMeshUpTo(stepIndex);
+        }
+
+        private static bool LeavesMesh(NarrativeStep step)
+        {
+            return (step.Type == NarrativeStepType.ActionPhase ||
+                step.Type == NarrativeStepType.LevelReady ||
+                step.Type == NarrativeStepType.Action) &&
+                !string.IsNullOrEmpty(step.Mesh);
+        }
+
+        // Walks backwards, so the first match is the last one in step order.
+        private string FindMeshUpTo(int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (LeavesMesh(this.steps[i]))
+                {
+                    return this.steps[i].Mesh;
+                }
+            }
+
+            return null;
         }
     }
 }
